When the big-trade grid is sorted by amount or average price and SetData then supplies a fresh batch, the new rows appear in the order the records arrived, while the header still carries the arrow from the earlier click. The user has to click again after every refill, and until then the arrow is misleading. A sort on either of those two columns should stay in force across SetData until another header is clicked. Without such a sort, rows should keep the order of the records, as they do now.

SetData clears list_data and adds one TabHeaderClass per record in the order the list gives them. It never asks whether the user has chosen a sort. That is fine for a control filled once, but elsewhere in the program a control kept as last_Detail is handed a new list_Value through SetData, so refilling a grid the user has already sorted is ordinary use and not a corner case.

The two numeric columns lose their order because their sort is a one-off. UpdateBySorting takes a path and a direction, orders a copy of list_data on int_ave or int_total, and refills the collection. Both values arrive as parameters and are gone when the method returns. The order exists only as the current sequence of items, and the next SetData throws that sequence away.

The other headers probably do not suffer from this. They use the grid's own text sort, which lives as a sort description on the view, and SetData leaves the view and its source alone, so a refill should come out ordered. The amount and average-price path deliberately clears those descriptions before sorting by hand. So the columns whose order matters most for large trades are the ones that forget it, and matching the text columns is a reasonable expectation.

A concrete case: the user sorts the amount column descending, then SetData brings three records whose int_total values are 50, 900 and 400. With the present lines list_data ends up as 50, 900, 400 beneath a header that still has its arrow. With the new lines the same call leaves 900, 400, 50, which is what the arrow claims. If no header has been clicked, both versions give 50, 900, 400.

I want the control to remember the numeric sort in two private fields, sort_path and sort_direction, written in UpdateBySorting. A null sort_path means no numeric sort is in force, which is also the starting state, so a freshly built control that gets its first SetData behaves as it does today. The public signature of SetData does not change, and no caller has to pass or call anything new.

I considered having SetData look through the grid's columns for one with a SortDirection, which would avoid the fields. I like that less. A text column has a direction as well, so the path would need filtering anyway, and a shift-click probably leaves a direction on more than one column at once. The fields say plainly which hand-made sort applies. Moving the numeric sort onto the view's sort descriptions is the other candidate, but it would replace the whole CustomSorting route for a modest gain.

The ordering itself should exist once. Today UpdateBySorting spells out four branches, two directions times two columns, and SetData would need the same choice. I put it in SortRows, which picks a key from sort_path and then applies OrderBy or OrderByDescending. UpdateBySorting passes it a copy of list_data, and SetData passes it the rows it has just built. Using a double key for both columns is safe, because int_total is an int and every int converts to double exactly.

Forgetting the sort matters as much as remembering it. When a header other than the amount or average-price one is clicked, the handler does not go through CustomSorting, and the numeric sort must end there. Otherwise the next refill would be arranged by amount underneath a text sort, and rows with equal text could surface in an order nobody asked for. Setting sort_path to null in that branch means the refill goes back to record order, exactly the input the text sort receives today.

Ties deserve a thought, since OrderBy is stable. Take three records A, B and C with int_ave 12.5, 11.0 and 12.5, and an ascending average-price sort in force. The present SetData leaves A, B, C; the new one gives B, A, C, with A still ahead of C because it came first in the records. A header click keeps working from the current sequence of list_data, so equal rows there hold their current relative order, as the existing comment already promises.

Failure behaviour should not shift. I keep list_data.Clear() as the first step of SetData, so a null list still empties the grid and then throws from the foreach, as now. One thing does become gentler: with a path other than "ave" or "total", the present UpdateBySorting leaves source null, clears the collection and then fails on the loop, whereas SortRows returns the items untouched. The header check should keep that from ever happening, so it is a side effect and not a goal.

Several comments would become untrue or incomplete. The summary on SetData promises the given order, which holds only when no numeric sort is active. The remark beside the binding says UpdateBySorting compares SortMemberPath with "ave" and "total", and that comparison now sits in SortRows. The overview at the top should also mention that a sort on the numbers outlives a refill, since a reader would otherwise assume the opposite from the phrase about sorting in place.

A test should drive a header sort and then call SetData, checking the order of the bound items for both columns in both directions, with one pair of equal values to pin down the tie rule. It should also sort by amount, click the direction header, refill, and confirm that the underlying collection is in record order. Finally, a control that is refilled without any click must show the records as given, because that is what every caller gets on first use.

@@ -4,7 +4,8 @@
  * amount and average-price text into numbers, rows are coloured by trade direction, and the
  * numeric helper columns are hidden on load. The amount and average-price headers sort the
  * collection in place on those numbers, other headers use the grid's text sort, and each click
- * moves an arrow onto the clicked header.
+ * moves an arrow onto the clicked header. A sort on those numbers stays in force when SetData
+ * refills the collection, until another header is clicked.
  */
 using Weldalio.UI.Controls;
 using Weldalio.Sdk;
@@ -84,6 +85,12 @@
         /// re-adding, so the binding never has to be reset.
         /// </summary>
         private ObservableCollection<TabHeaderClass> list_data = new ObservableCollection<TabHeaderClass>();
+        /// <summary>
+        /// The numeric sort in force: "ave" or "total", or null while there is none. Kept so that
+        /// SetData can put new rows in the order the header arrow shows.
+        /// </summary>
+        private string sort_path = null;
+        private ListSortDirection sort_direction = ListSortDirection.Ascending;
 
         public BigTradeDetail()
         {
@@ -91,15 +98,21 @@
             InitGrid();
         }
         /// <summary>
-        /// Replaces all rows with the records in their given order; the code column is filled from
-        /// each record's time value.
+        /// Replaces all rows with the given records. While a sort on the amount or average price is
+        /// in force the new rows follow it, otherwise they keep the order of the records; the code
+        /// column is filled from each record's time value.
         /// </summary>
         public void SetData(List<Weldalio.Sdk.big_trade_detail_class> data)
         {
             list_data.Clear();
+            var items = new List<TabHeaderClass>();
             foreach(var s in data)
             {
-                list_data.Add(new TabHeaderClass(s.time, s.fangxiang, s.money, s.ave_price));
+                items.Add(new TabHeaderClass(s.time, s.fangxiang, s.money, s.ave_price));
+            }
+            foreach (var row in SortRows(items))
+            {
+                list_data.Add(row);
             }
         }
         private void InitGrid()
@@ -146,6 +159,12 @@
                     {
                         CustomSorting(e);
                     }
+                    else
+                    {
+                        // The text sort takes over, so later refills go back to record order
+                        // underneath it.
+                        sort_path = null;
+                    }
                 }
                 data_grid.SelectedIndex = -1;
                 #endregion
@@ -229,7 +248,7 @@
                 var textstyle = new Style(typeof(TextBlock));
                 textstyle.Setters.Add(new Setter(TextBox.VerticalAlignmentProperty, VerticalAlignment.Center));
                 // Binding by property name also gives the column its SortMemberPath, which
-                // UpdateBySorting compares with "ave" and "total".
+                // SortRows compares with "ave" and "total".
                 Binding itemBind = new Binding(e.PropertyName);
 
                 column.Binding = itemBind;
@@ -270,36 +289,40 @@
             CollectionViewSource.GetDefaultView(data_grid.ItemsSource).SortDescriptions.Clear();
             UpdateBySorting(sortMemberPath, sortDirection);
         }
+        /// <summary>
+        /// Returns the rows ordered by the numeric sort in force, or as they are when there is
+        /// none. The sort is stable, so equal values, including text that parsed to 0, keep their
+        /// relative order.
+        /// </summary>
+        private List<TabHeaderClass> SortRows(List<TabHeaderClass> items)
+        {
+            Func<TabHeaderClass, double> key = null;
+            if (sort_path == "ave")
+            {
+                key = it => it.int_ave;
+            }
+            else if (sort_path == "total")
+            {
+                key = it => it.int_total;
+            }
+            if (key == null)
+            {
+                return items;
+            }
+            if (sort_direction == ListSortDirection.Ascending)
+            {
+                return items.OrderBy(key).ToList();
+            }
+            return items.OrderByDescending(key).ToList();
+        }
         void UpdateBySorting(string path, ListSortDirection direction)
         {
             #region
-            // Sorts a copy so the shared collection can be cleared and refilled; OrderBy is
-            // stable, so equal values, including text that parsed to 0, keep their current
-            // relative order.
-            var items = new List<TabHeaderClass>(list_data);
-            List<TabHeaderClass> source = null;
-            if (direction == ListSortDirection.Ascending)
-            {
-                if (path.Equals("ave"))
-                {
-                    source = items.OrderBy(it => it.int_ave).ToList();
-                }
-                else if (path.Equals("total"))
-                {
-                    source = items.OrderBy(it => it.int_total).ToList();
-                }
-            }
-            else
-            {
-                if (path.Equals("ave"))
-                {
-                    source = items.OrderByDescending(it => it.int_ave).ToList();
-                }
-                else if (path.Equals("total"))
-                {
-                    source = items.OrderByDescending(it => it.int_total).ToList();
-                }
-            }
+            // Remembered so that SetData can apply the same sort to the next rows.
+            sort_path = path;
+            sort_direction = direction;
+            // Sorts a copy so the shared collection can be cleared and refilled.
+            var source = SortRows(new List<TabHeaderClass>(list_data));
             list_data.Clear();
             foreach (var s in source)
             {
